SendBuffers only tells the room about the first three buffers that land on a target. When the array holds more than three non-null entries, the rest are dropped silently, and the call can still return true, so other players never learn of those effects and their view of the target drifts from the sender's. Every non-null buffer should reach the room, in array order, using the existing message layout and opcodes. The result should be true only if everything was sent. Arrays with three or fewer non-null entries must behave exactly as they do today.

SendBuffers takes a target session and an array of ModelBuffer and packs them into a NewUsBuffers struct, which has three fixed slots: buffer0, buffer1 and buffer2. For each slot it looks up the next non-null entry with GetUnNullBuffer, copies the id, five parameters and level, and raises number. When a lookup gives -1 it sends what it has. When the third slot is filled it sends and returns, and nothing looks at the array again.

That last step is the fault. Three is how many buffers one struct can carry, but the method treats it as how many a call can carry. The present comment even says that non-null entries after the third are not sent. Nothing signals this to the caller: the returned bool is the result of the one send, so it can be true while a fourth buffer has gone nowhere.

It matters because this broadcast is how the rest of the room hears about effects on a target. I know that the bullet code passes the whole list of effects it wants broadcast for the model it hits, as an array, and does nothing with the result. It neither splits the list nor retries, so anything dropped here is lost for the other players.

Take [A, B, C, D] with a target session of 1001. Today the lookups find indexes 0, 1 and 2, number reaches 3, one message leaves, and D is ignored. With the new loop the first message is the same, with A, B and C and number 3. The search after C then finds index 3, so a second message goes out for session 1001 with D in buffer0 and number 1.

Gaps in the array follow the same path. For [null, A, null, B, C, D] the first search lands on index 1, and the following ones on 3, 4 and 5. The first message carries A, B and C, and the second carries D. The order of the array is kept both within a message and from one message to the next, which is important if a receiver applies effects in arrival order.

The obvious alternative is a wider struct with a buffer3 slot or more. I reject it because the bytes produced by UsStructTo.StructToBytes are the wire format. A client that expects the three-slot layout would misread a longer one, and a wider struct only moves the limit. Repeating the existing message leaves the layout, the C2S_ROOM_BROADCAST opcode and the S2C_BUFFERS opcode as they are.

Another option is to make the caller slice its list into threes. That pushes a detail of this struct out to every place that has buffers to announce, and the next caller would make the same mistake. The method already owns the packing, so it should own the batching too.

For the shape of the loop I choose do/while over while, because of the case with nothing to pack. Today an empty array, or one holding only nulls, still sends a struct with just session_id set and number 0. A receiver may rely on that message, and it is not my place to drop it here. A body that runs at least once keeps it: start is -1, all three slot blocks are skipped, one struct goes out and the loop ends.

The search for the next entry moves into each slot block, straight after the slot is filled, and starts at start + 1 so the same entry cannot come back. This means that when the third slot has been filled, start already says whether anything remains. With exactly three buffers it is -1 by then, so one message is sent and there is no empty trailing one. Likewise [A, B, C, null] gives a single message, since the search passes over the trailing null, and six buffers give exactly two messages.

Running past the end needs no extra check. When the last element has just been used, start + 1 equals the array length, and the present code already passes that same value after its increment and tests the answer against -1. Once start is -1, no later block in that pass indexes the array, so the three early returns for partly filled structs are no longer needed and a single send at the bottom covers every case.

The struct has to be created inside the loop. If it were kept between passes, number would carry on from 3, and in the four-buffer example the second message would still hold B and C in buffer1 and buffer2. A fresh NewUsBuffers per pass starts number at 0 and leaves unused slots at their defaults, which is the state a short message has today.

With several sends the return value needs a rule. I return true only when every send reports true. For three or fewer buffers there is one send, so the result is that send's result, as now. If one send fails I still try the rest, because each message stands alone, and a receiver that gets some of the effects is better off than one that gets none. The guard stays: a null array or a target session of 0 or less returns false with nothing sent.

One thing still has to be checked on the receiving side. Two S2C_BUFFERS messages for the same session can now arrive back to back, and the handler should add the buffers it reads and not replace the ones from the previous message. A message that carries a session, a count and a few entries is probably handled as an addition, since separate hits on one target would already produce consecutive messages. The comments also need to follow: the overview at the top of the class speaks of a single room broadcast, and the method summary promises only the first three.

A test should capture the outgoing messages and pin down their number and contents. Zero, one and three non-null entries should each give one message with the matching count; four should give counts of 3 and 1; six should give two full messages. A case with nulls between entries should confirm order, and the second message of the four-buffer case should have buffer1 and buffer2 at their defaults. Finally, with a network layer that refuses the first of two sends, the second should still be attempted and the call should return false.

@@ -5,8 +5,9 @@
  * Most combat and movement updates for other players are packed as structs by
  * UsStructTo.StructToBytes and sent with Client.BroadCastMessage under an S2C opcode. City moves
  * and stop-walk updates are serialized with the shared sender and wrapped in a C2SBroadcast, while
- * buffers go out as a room broadcast. Every member is static and each method builds its message
- * anew, so no call order is required.
+ * buffers go out as room broadcasts of up to three each, and SendBuffers returns true only when
+ * all of them report true. Every member is static and each method builds its message anew, so no
+ * call order is required.
  */
 using UnityEngine;
 using System;
@@ -786,85 +787,78 @@
     }
 
     /// <summary>
-    /// Packs up to the first three non-null buffers into the fixed slots buffer0, buffer1 and
-    /// buffer2, and counts them in number. It stops at the first lookup that finds none and sends
-    /// what it has packed as a room broadcast. It returns false without sending when buffers is
-    /// null or targetSession is 0 or less.
+    /// Sends every non-null buffer, in array order, as one or more room broadcasts. Each message
+    /// packs up to three of them into the fixed slots buffer0, buffer1 and buffer2, and counts
+    /// them in number. A failed send does not stop the later ones, but the result is true only
+    /// when every send reports true. It returns false without sending when buffers is null or
+    /// targetSession is 0 or less.
     /// </summary>
     public static bool SendBuffers(long targetSession,ModelBuffer[] buffers)
     {
         if (buffers != null && targetSession>0)
         {
-            NewUsBuffers ub = new NewUsBuffers();
-
-            ub.session_id = targetSession;
-            int start = 0;
-            // Each slot is filled from the next non-null entry after the one used before. For
-            // example, [null, A, null, B, C] finds index 1 (A), then 3 (B), then 4 (C), giving
-            // number 3. Any non-null entries after the third are not sent.
-            start = GetUnNullBuffer(buffers, start);
-            if (start != -1)
+            int start = GetUnNullBuffer(buffers, 0);
+            bool allSent = true;
+            // Each pass sends one struct, filled from the next non-null entries. For example,
+            // [null, A, null, B, C, D] sends A, B and C with number 3, then D with number 1.
+            // No non-null entry at all, including an empty array, still runs one pass and sends
+            // the struct with only session_id set and number 0.
+            do
             {
-                ub.buffer0.BufferId = buffers[start].Id;
-                ub.buffer0.Param1 = buffers[start].Param_1;
-                ub.buffer0.Param2 = buffers[start].Param_2;
-                ub.buffer0.Param3 = buffers[start].Param_3;
-                ub.buffer0.Param4 = buffers[start].Param_4;
-                ub.buffer0.Param5 = buffers[start].Param_5;
-
-                ub.buffer0.Level = buffers[start].Level;
-                ub.number++;
-            }
-            else
-            {
-                // No non-null entry at all, including an empty array, still sends the struct with
-                // only session_id set and number 0.
-                return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_ROOM_BROADCAST, NetOpcodes_S2CEnum.S2C_BUFFERS, UsStructTo.StructToBytes(ub));
-            }
-
-            // Step past the entry just used so the next search cannot return it again.
-            start++;
-            start = GetUnNullBuffer(buffers, start);
-            if (start != -1)
-            {
-                ub.buffer1.BufferId = buffers[start].Id;
-                ub.buffer1.Param1 = buffers[start].Param_1;
-                ub.buffer1.Param2 = buffers[start].Param_2;
-                ub.buffer1.Param3 = buffers[start].Param_3;
-                ub.buffer1.Param4 = buffers[start].Param_4;
-                ub.buffer1.Param5 = buffers[start].Param_5;
-
-                ub.buffer1.Level = buffers[start].Level;
-                ub.number++;
-            }
-            else
-            {
-                return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_ROOM_BROADCAST, NetOpcodes_S2CEnum.S2C_BUFFERS, UsStructTo.StructToBytes(ub));
+                // A new struct per pass, so no slot or count is left over from the last message.
+                NewUsBuffers ub = new NewUsBuffers();
+                ub.session_id = targetSession;
+                if (start != -1)
+                {
+                    ub.buffer0.BufferId = buffers[start].Id;
+                    ub.buffer0.Param1 = buffers[start].Param_1;
+                    ub.buffer0.Param2 = buffers[start].Param_2;
+                    ub.buffer0.Param3 = buffers[start].Param_3;
+                    ub.buffer0.Param4 = buffers[start].Param_4;
+                    ub.buffer0.Param5 = buffers[start].Param_5;
+
+                    ub.buffer0.Level = buffers[start].Level;
+                    ub.number++;
+                    // Step past the entry just used so the next search cannot return it again.
+                    start = GetUnNullBuffer(buffers, start + 1);
+                }
+
+                if (start != -1)
+                {
+                    ub.buffer1.BufferId = buffers[start].Id;
+                    ub.buffer1.Param1 = buffers[start].Param_1;
+                    ub.buffer1.Param2 = buffers[start].Param_2;
+                    ub.buffer1.Param3 = buffers[start].Param_3;
+                    ub.buffer1.Param4 = buffers[start].Param_4;
+                    ub.buffer1.Param5 = buffers[start].Param_5;
+
+                    ub.buffer1.Level = buffers[start].Level;
+                    ub.number++;
+                    start = GetUnNullBuffer(buffers, start + 1);
+                }
  
-            }
-
-            start++;
-            start = GetUnNullBuffer(buffers, start);
-            if (start != -1)
-            {
-                ub.buffer2.BufferId = buffers[start].Id;
-                ub.buffer2.Param1 = buffers[start].Param_1;
-                ub.buffer2.Param2 = buffers[start].Param_2;
-                ub.buffer2.Param3 = buffers[start].Param_3;
-                ub.buffer2.Param4 = buffers[start].Param_4;
-                ub.buffer2.Param5 = buffers[start].Param_5;
-
-                ub.buffer2.Level = buffers[start].Level;
-                ub.number++;
-            }
-            else
-            {
-                return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_ROOM_BROADCAST, NetOpcodes_S2CEnum.S2C_BUFFERS, UsStructTo.StructToBytes(ub));
-
-            }
-
-            // All three slots are filled, so the message is sent here.
-            return Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_ROOM_BROADCAST, NetOpcodes_S2CEnum.S2C_BUFFERS, UsStructTo.StructToBytes(ub));
+                if (start != -1)
+                {
+                    ub.buffer2.BufferId = buffers[start].Id;
+                    ub.buffer2.Param1 = buffers[start].Param_1;
+                    ub.buffer2.Param2 = buffers[start].Param_2;
+                    ub.buffer2.Param3 = buffers[start].Param_3;
+                    ub.buffer2.Param4 = buffers[start].Param_4;
+                    ub.buffer2.Param5 = buffers[start].Param_5;
+
+                    ub.buffer2.Level = buffers[start].Level;
+                    ub.number++;
+                    start = GetUnNullBuffer(buffers, start + 1);
+                }
+
+                // Either all three slots are filled or no entry is left, so the message goes out.
+                if (!Client.NetWork.SendNetMessage(NetOpcodes_C2SEnum.C2S_ROOM_BROADCAST, NetOpcodes_S2CEnum.S2C_BUFFERS, UsStructTo.StructToBytes(ub)))
+                {
+                    allSent = false;
+                }
+            } while (start != -1);
+
+            return allSent;
 
         }
         return false;
